Simple traffic cars take every bend at the full speed limit, whatever their turn rate. When the next waypoint is near and well off to the side, a car at speed turns in too wide a circle and can go round the waypoint without ever getting to it. Cars should slow down as far as the bend requires, so that they reach the waypoint, and drive at the limit again once it is ahead. Gentle bends should not slow them. The lowest speed a bend may force should be adjustable per car, and stopping for stop points and obstacles must keep priority.

The car has two independent rates. `_speed` moves toward `limit`, and the heading moves toward the waypoint by at most `TurnSpeed * dt`. Apart from the check for a stop point or an obstacle, which sets `limit` to zero, and the check that lets the car turn only while `_speed` is above 0.1, nothing here links the two. The turn a car can make is therefore a circle whose radius is its speed divided by its turn rate, and that radius grows with speed while the distance to the waypoint does not.

If the waypoint lies inside that circle, the car keeps turning at full rate and never gets its nose onto it. Take the default `TurnSpeed` of 90 degrees per second, a speed of 50 km/h, and a waypoint 10 m away exactly to the side. 50 km/h is about 13.9 m/s, so the radius is about 8.8 m. The waypoint sits about 1.2 m from the centre of that circle, and the car stays between roughly 7.7 m and 10 m from it. That is well outside the `ReachDistance` of 2, so unless something else slows the car it goes round and round.

The remedy follows from the geometry. The circle that starts along the car's heading and passes through the waypoint has radius distance / (2 sin angle), and any tighter turn leaves the waypoint reachable. Multiplying that radius by the turn rate gives the highest usable speed. For the example the radius is 5 m and the speed about 28.3 km/h, so `limit` drops from 50 to 28.3. With a step of 0.02 s the first step takes `_speed` from 50 to 49.1, because braking runs at three times `Acceleration`. The bound is worked out again on every step, so it follows the car as it turns.

A gentle bend should come out untouched. With the waypoint 20 m away and 30 degrees off, the radius is 20 m and the bound about 113 km/h. A car with a limit of 50 has 50 as its target under the present lines and still has it under the new ones. This is why I prefer the geometric bound to a simple rule that scales speed by angle: such a rule would slow cars on wide curves where the turn rate is ample. Raising `TurnSpeed` would also shrink the circle, but cars would spin on the spot at low speed, and the trouble would return at a higher limit.

Two angles need care. Straight ahead the sine is zero, so below one degree I return infinity, meaning no bound. Beyond 90 degrees the sine shrinks again and the formula would allow more speed the further behind the waypoint lies. That is reachable in theory but means a huge loop, so I treat anything behind as lying directly to the side, which gives half the distance as radius.

A floor is needed as well, because a very low `TurnSpeed` would otherwise bring the car almost to a halt, and at zero it would stand for good. `MinCornerSpeed` defaults to 10 km/h, which at 90 degrees per second means a circle of about 1.8 m radius, inside the default `ReachDistance`. It is a public field like its neighbours, so it can be set per car, and a value at or above the speed limit restores unslowed bends.

The bound is applied after the stop check and through `Mathf.Min`, so a `limit` of zero stays zero and the floor cannot push a car past a stop point or into the one ahead. The slowing starts only when the waypoint becomes the current target; braking ahead of a bend would need the waypoint after `_next`, which is probably not chosen until the car arrives. `TrafficSystem` only resets, resumes, suspends, paints and queries these cars, and `TrafficLogic` only borrows the blocking check, so neither needs to change.

A test should bring a car up to 50 km/h on a straight and then give it a waypoint about 10 m to the side, checking that it arrives. It should also check that the 20 m, 30 degree case keeps full speed, that a blocked car in a bend still comes to rest, and that a waypoint dead ahead yields no invalid number.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plain traffic car: drives from waypoint to waypoint at the speed limit (km/h), turning toward
-/// the next one, and stops for anything ahead. It is listed on the waypoint it last passed.
+/// the next one, slows down for bends it could not take at that speed, and stops for anything
+/// ahead. It is listed on the waypoint it last passed.
 /// </summary>
 public class SimpleTraffic : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	public float TurnSpeed = 90f;
 	// km/h per second.
 	public float Acceleration = 15f;
+	// km/h. A bend never slows the car below this; at or above the speed limit, bends do not slow
+	// it at all.
+	public float MinCornerSpeed = 10f;
 	public float ReachDistance = 2f;
 	public float SafeDistance = 10f;
 
@@ -107,13 +111,17 @@
 		if ((_next.Stop && flat.magnitude < SafeDistance) || IsBlocked())
 			limit = 0f;
 
-		// Stopping is three times quicker than speeding up.
+		// The lower one counts, so a car that has to stop also stops in a bend.
+		limit = Mathf.Min(limit, CornerSpeed(flat));
+
+		// Slowing down is three times quicker than speeding up.
 		_speed = Mathf.MoveTowards(_speed, limit, Acceleration * (_speed > limit ? 3f : 1f) * dt);
 
 		if (_speed > 0.1f)
 		{
 			Quaternion heading = Quaternion.Euler(0f, _transf.eulerAngles.y, 0f);
 
+			// CornerSpeed counts on this turn rate.
 			_transf.rotation = Quaternion.RotateTowards(heading, Quaternion.LookRotation(flat), TurnSpeed * dt);
 		}
 
@@ -123,6 +131,29 @@
 		// Height follows the road linearly toward the next waypoint.
 		pos.y = Mathf.MoveTowards(pos.y, target.y, Mathf.Abs(target.y - pos.y) * step / flat.magnitude);
 		_transf.position = pos + _transf.forward * step;
+	}
+
+	/// <summary>
+	/// Highest speed (km/h) at which the car, turning at TurnSpeed, still gets to the point that
+	/// lies at the given flat offset from it; never below MinCornerSpeed.
+	/// </summary>
+	private float CornerSpeed(Vector3 flat)
+	{
+		// A point behind counts as one straight to the side, so that the car turns back tightly.
+		float angle = Mathf.Min(Vector3.Angle(_transf.forward, flat), 90f);
+
+		// As good as straight ahead: no bend, and no division by zero.
+		if (angle < 1f)
+			return Mathf.Infinity;
+
+		// The circle that starts along the car's heading and runs through the point. In a wider
+		// one the car would go round the point without reaching it.
+		float radius = flat.magnitude / (2f * Mathf.Sin(angle * Mathf.Deg2Rad));
+
+		// Metres per second on that circle, turned into km/h.
+		float speed = radius * TurnSpeed * Mathf.Deg2Rad * 3.6f;
+
+		return Mathf.Max(MinCornerSpeed, speed);
 	}
 
 	private bool IsBlocked()
